Choosing between two devices that report the same name does not work. With two identical cameras, microphones or speakers attached, picking or reloading the second one always lands on the first, although the two carry different ids. The selection should be the device the user actually chose whenever its id still identifies it, and should keep resolving by name when the id is no longer known.

A stored device that is missing from the current list should always give the auto entry, never a leftover earlier selection, and that fallback should be announced once. This applies to all three device kinds.

The three selection properties only ever keep an element of the matching device list, whatever object they are handed. Each setter takes the incoming name, decodes it when it looks like base64, walks the matching device list and keeps the first entry whose decoded name is equal, then breaks out of the loop. That is sensible for a stored choice, because a deserialized copy is never the same reference as a list element. The weakness is that the name is the only thing compared, and a name does not have to be unique.

Take a camera list with the auto entry at index 0, then Webcam with id 1, then Webcam with id 2, and a stored choice of Webcam with id 2. Under the present lines the setter reaches index 1, sees equal names and stops, so VideoInput becomes the device with id 1. The entry at index 2 is never considered. No value anyone can assign to the property reaches it while the first one is present, not even the list element itself.

The view hands the chosen item to ChangeVideoInputDevice and its two audio counterparts, so the saved preference probably holds the right id already. That makes the result more confusing: the stored choice and the selection shown can refer to different hardware. The information needed to tell the two apart is on the device object; the lookup simply ignores it.

There is a second problem in the same resolution step. When the preferences are read, the code assigns the deserialized object to the property first and then asks whether the property is in the list. If no name matches, the setter leaves the old selection in place, so the question that follows is about the old selection and not about the stored device. The comment there says as much, and treats the null of a first load as the case that leads to auto.

With a previous selection of Cam A, a stored device Cam C and a list of auto, Cam A and Cam B, the assignment of Cam C changes nothing, the test finds Cam A present, and Cam A stays selected. The stored device is gone, yet auto is not chosen. With the new lines the lookup is asked about Cam C directly, finds nothing, and the property gets element 0. Normally the preference and the selection move together, so this is probably rare, but it is the wrong question to ask, and correcting the lookup is the moment to ask the right one.

My approach is one lookup that returns the entry a device stands for, or null. It replaces the three IsDeviceNotInSets overloads and the three loops in the setters, which are the same name comparison written six times. If I added an id comparison to each copy, the membership test and the setters could drift apart, and those two must agree: a stored device judged present has to be one that the setter can then find.

The order of preference matters. Comparing ids alone would be tempting, but I do not know that ids survive replugging a device or restarting the machine, so that still has to be checked. If an id changes, an id-only match would drop a perfectly good stored choice back to auto. If an id is reused for other hardware, it would silently select something the user never picked. So the name stays a requirement, and the id only decides among entries that share it.

In practice the loop skips entries with a different decoded name, returns at once when the id is equal as well, and otherwise remembers the first entry with the right name. After the loop it returns that remembered entry, or null. For any list in which names are distinct, the device found for a given name is the one found today. In the two-webcam example, index 1 is remembered, index 2 matches on id, and VideoInput becomes the device with id 2.

If the stored id is something else entirely, say 7, neither webcam matches on id and the remembered one, with id 1, is returned. That is today's answer, and I think it is the best available guess. Two entries with both the same name and the same id also resolve to the first, since nothing in these fields separates them.

I compare ids with the static String.Equals, so a missing id on either side does not throw; two missing ids count as equal, which again gives the first same-named entry. Names keep their present treatment, with the base64 check applied to both sides. Ids are compared as they stand, because the present code never decodes them and I have no reason to begin.

The three device types are separate schema classes, and I see no shared base type in this code that exposes id and name. A generic method with two small selector functions avoids both a cast and another set of overloads. Func comes from the System namespace, which a file written this way surely imports already, as the unqualified String uses suggest. The selectors are short enough to sit at each call.

For the preference reads I keep passing the deserialized object to the setter when it has been found, instead of passing the list entry. The setter ignores a value that is already the current reference, so assigning the entry itself could suppress the change notification when the same device object is still selected. A bound list whose items have just been refreshed may rely on that notification. The copy always gets past the reference check, so a found device is announced just as before. For a missing one, the present code announces the failed assignment and then the fallback, if the earlier selection is not in the list either; the new code goes straight to the fallback and announces once.

The setters otherwise keep their behaviour: null is ignored, a value with no match leaves the old selection alone, and the change is still announced in that case. The microphone setter has an inner null check that repeats the outer one, and it disappears along with the loop it wraps. The comments that say the value is resolved by name need to mention the id, and so does the overview at the top.

A test should pin each device kind separately, since the selectors are written out per call. The useful cases are two same-named devices where the second is assigned and then restored from preferences; a stored id that matches neither, giving the first same-named device; an encoded name matching its plain form; and a missing stored device with an earlier selection still present, giving element 0 with a single notification. A device whose id matches but whose name differs should give auto, because that guards the decision not to trust ids alone.

@@ -5,7 +5,8 @@
  * there as a serialized device. Choosing the auto entry stores a fixed marker instead of a
  * concrete device, so on reload it resolves to whichever device is listed first at that time. When
  * the retriever reports a device change, every list is rebuilt and the selections are read from
- * preferences again.
+ * preferences again. A device is recognised by its name; when several listed devices share that
+ * name, the id decides between them.
  */
 #region Using Directives
 
@@ -243,15 +244,14 @@
                     // another type would make it throw InvalidCastException.
                     obj = (RealPresenceDesktop.XMLAPI.schema.VideoInputDevice)vo;
                     // A stored auto marker maps to the current auto entry, so an auto choice
-                    // follows whichever camera is listed first now. For a concrete device, the
-                    // setter swaps the deserialized copy for the list element with the same name.
-                    VideoInput = (obj.name.Equals(AUTO_IN_DB)) ? VideoInputDevices[0] : obj;
-                    // This tests the property after the setter has run. At that point it holds
-                    // either the matched list element or, when no name matched, the previous
-                    // selection. On first load the previous selection is null, which counts as not
-                    // present, so auto is chosen.
-                    if (IsDeviceNotInSets(VideoInput, VideoInputDevices))
+                    // follows whichever camera is listed first now. The stored device itself is
+                    // looked up, so an earlier selection never stands in for a missing one.
+                    if (obj.name.Equals(AUTO_IN_DB)
+                        || FindDevice(obj, VideoInputDevices, d => d.id, d => d.name) == null)
                         VideoInput = VideoInputDevices[0];
+                    else
+                        // The setter swaps the deserialized copy for the matching list element.
+                        VideoInput = obj;
                 }
                 else
                 {
@@ -286,9 +286,11 @@
                 if (isOk)
                 {
                     obj = (RealPresenceDesktop.XMLAPI.schema.AudioInputDevice)vo;
-                    AudioInput = (obj.name.Equals(AUTO_IN_DB)) ? AudioInputDevices[0] : obj;
-                    if (IsDeviceNotInSets(AudioInput, AudioInputDevices))
+                    if (obj.name.Equals(AUTO_IN_DB)
+                        || FindDevice(obj, AudioInputDevices, d => d.id, d => d.name) == null)
                         AudioInput = AudioInputDevices[0];
+                    else
+                        AudioInput = obj;
                 }
                 else
                 {
@@ -322,9 +324,11 @@
                 if (isOk)
                 {
                     obj = (RealPresenceDesktop.XMLAPI.schema.AudioOutputDevice)vo;
-                    AudioOutput = (obj.name.Equals(AUTO_IN_DB)) ? AudioOutputDevices[0] : obj;
-                    if (IsDeviceNotInSets(AudioOutput, AudioOutputDevices))
+                    if (obj.name.Equals(AUTO_IN_DB)
+                        || FindDevice(obj, AudioOutputDevices, d => d.id, d => d.name) == null)
                         AudioOutput = AudioOutputDevices[0];
+                    else
+                        AudioOutput = obj;
                 }
                 else
                 {
@@ -416,78 +420,38 @@
 
 
         /// <summary>
-        /// Returns false as soon as one list entry has the same name, and true otherwise. Each
-        /// side's name is first decoded with Base64Encoder whenever Util.IsBase64String accepts it,
-        /// so an encoded name and its plain form match. Ids are never compared, and a null device
-        /// counts as not present.
-        /// </summary>
-        private bool IsDeviceNotInSets(RealPresenceDesktop.XMLAPI.schema.VideoInputDevice device, RealPresenceDesktop.XMLAPI.schema.VideoInputDevice[] sets)
-        {
+        /// Returns the list entry that stands for the device, or null when no entry has its name.
+        /// Each side's name is first decoded with Base64Encoder whenever Util.IsBase64String
+        /// accepts it, so an encoded name and its plain form match. Among entries that share the
+        /// name, the one with the same id wins; if no id matches, the first of them is returned,
+        /// because an id may have changed since the device was stored. An equal id under another
+        /// name is no match, and a null device finds nothing.
+        /// </summary>
+        private static T FindDevice<T>(T device, T[] sets, Func<T, string> getId, Func<T, string> getName) where T : class
+        {
+            T sameName = null;
             if (device != null)
             {
-                string name = device.name;
+                string name = getName(device);
 
                 if (Util.IsBase64String(name))
                     name = Base64Encoder.Decode(name);
 
                 foreach (var device_item in sets)
                 {
-                    string nname = device_item.name;
+                    string nname = getName(device_item);
                     if (Util.IsBase64String(nname))
                         nname = Base64Encoder.Decode(nname);
-                    if (name.Equals(nname))
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same name rule as the camera overload.
-        /// </summary>
-        private bool IsDeviceNotInSets(RealPresenceDesktop.XMLAPI.schema.AudioInputDevice device, RealPresenceDesktop.XMLAPI.schema.AudioInputDevice[] sets)
-        {
-            if (device != null)
-            {
-                string name = device.name;
-
-                if (Util.IsBase64String(name))
-                    name = Base64Encoder.Decode(name);
-
-                foreach (var device_item in sets)
-                {
-                    string nname = device_item.name;
-                    if (Util.IsBase64String(nname))
-                        nname = Base64Encoder.Decode(nname);
-                    if (name.Equals(nname))
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same name rule as the camera overload.
-        /// </summary>
-        private bool IsDeviceNotInSets(RealPresenceDesktop.XMLAPI.schema.AudioOutputDevice device, RealPresenceDesktop.XMLAPI.schema.AudioOutputDevice[] sets)
-        {
-            if (device != null)
-            {
-                string name = device.name;
-
-                if (Util.IsBase64String(name))
-                    name = Base64Encoder.Decode(name);
-
-                foreach (var device_item in sets)
-                {
-                    string nname = device_item.name;
-                    if (Util.IsBase64String(nname))
-                        nname = Base64Encoder.Decode(nname);
-                    if (name.Equals(nname))
-                        return false;
-                }
-            }
-            return true;
+                    if (!name.Equals(nname))
+                        continue;
+
+                    if (String.Equals(getId(device), getId(device_item)))
+                        return device_item;
+                    if (sameName == null)
+                        sameName = device_item;
+                }
+            }
+            return sameName;
         }
 
 
@@ -619,28 +583,15 @@
             set
             {
                 // The reference test only skips reassigning the current object; a deserialized
-                // copy always passes and is resolved by name below. Null is ignored.
+                // copy always passes and is resolved by name and id below. Null is ignored.
                 if (value != null && value != _videoInput)
                 {
-                    string name = value.name;
-
-                    if (Util.IsBase64String(name))
-                        name = Base64Encoder.Decode(name);
-
-                    // Stores the list element whose decoded name matches, not the value passed in.
+                    // Stores the list element that stands for the value, not the value passed in.
                     // If nothing matches, the old selection stays, but the change is still
                     // announced.
-                    foreach (var device in VideoInputDevices)
-                    {
-                        string nname = device.name;
-                        if (Util.IsBase64String(nname))
-                            nname = Base64Encoder.Decode(nname);
-                        if (name.Equals(nname))
-                        {
-                            _videoInput = device;
-                            break;
-                        }
-                    }
+                    var device = FindDevice(value, VideoInputDevices, d => d.id, d => d.name);
+                    if (device != null)
+                        _videoInput = device;
                     OnPropertyChanged("VideoInput");
                 }
             }
@@ -654,29 +605,13 @@
 
             set
             {
-                // Resolves the value against the microphone list by name, the same way as
+                // Resolves the value against the microphone list by name and id, the same way as
                 // VideoInput.
                 if (value != null && value != _audioInput)
                 {
-                    if (value != null)
-                    {
-                        string name = value.name;
-
-                        if (Util.IsBase64String(name))
-                            name = Base64Encoder.Decode(name);
-
-                        foreach (var device in AudioInputDevices)
-                        {
-                            string nname = device.name;
-                            if (Util.IsBase64String(nname))
-                                nname = Base64Encoder.Decode(nname);
-                            if (name.Equals(nname))
-                            {
-                                _audioInput = device;
-                                break;
-                            }
-                        }
-                    }
+                    var device = FindDevice(value, AudioInputDevices, d => d.id, d => d.name);
+                    if (device != null)
+                        _audioInput = device;
                     OnPropertyChanged("AudioInput");
                 }
             }
@@ -690,25 +625,13 @@
 
             set
             {
-                // Resolves the value against the speaker list by name, the same way as VideoInput.
+                // Resolves the value against the speaker list by name and id, the same way as
+                // VideoInput.
                 if (value != null && value != _audioOutput)
                 {
-                    string name = value.name;
-
-                    if (Util.IsBase64String(name))
-                        name = Base64Encoder.Decode(name);
-
-                    foreach (var device in AudioOutputDevices)
-                    {
-                        string nname = device.name;
-                        if (Util.IsBase64String(nname))
-                            nname = Base64Encoder.Decode(nname);
-                        if (name.Equals(nname))
-                        {
-                            _audioOutput = device;
-                            break;
-                        }
-                    }
+                    var device = FindDevice(value, AudioOutputDevices, d => d.id, d => d.name);
+                    if (device != null)
+                        _audioOutput = device;
                     OnPropertyChanged("AudioOutput");
 
                 }
